Accepting a signature can appear to work when no usable image was saved. If the PNG cannot be written in full and no exception is raised, the screen still records the file name and closes, so the inspection ends up pointing at a broken or empty picture. When a save does fail with an error, whatever was already written stays in the Signatures folder, and each retry can add another stray file. An incomplete image should count as a failed save, with the usual error toast and the screen left open, and a failed save should leave no image behind.

The save writes the canvas to a file stream with `Compress` and then moves on to record the file name. `Compress` returns a bool that says whether the bitmap was written, and the present line throws that value away. The surrounding code deals with failure only through `catch (System.Exception ex)`, so a failure reported by return value rather than by exception passes for success. An Android stream write that fails partway, on full storage for instance, probably shows up exactly that way, because the encoder tends to answer false instead of letting the error through.

The second gap is in the catch block. It shows a toast and returns false so the user can try again, but it does nothing about the file. By then the stream may have created it, and it may hold part of an image or all of one. Every attempt writes under a unique name, as the header comment says, so a retry never overwrites the leftover from the previous attempt. Nothing refers to these files, since the name is recorded only after the image is written.

Take a bitmap for which `Compress` returns false after writing nothing. Today the result is ignored, the using block closes a zero-byte PNG, its name is recorded, and the save reports true, which closes the screen. With the new check an `IOException` is thrown inside the using block, the stream is closed on the way out, the empty file is deleted, and the user sees "There was an error saving the signature. The image could not be written." The method returns false and the drawing is still there to accept again.

Now take an image that is written correctly but whose record fails with the message "database is locked". Today the toast reads "There was an error saving the signature. database is locked", the screen stays open, and a complete PNG stays in the folder with no record. Afterwards the toast and the return value are the same, but the PNG is gone, and a second Accept starts clean with its own file.

I prefer throwing to returning false straight from the using block. The catch already owns the toast, the return value and now the cleanup, so one exception sends both kinds of failure down the same path. An early return would need its own message and its own delete, and it would have to wait until the stream is closed. I also considered checking the file length afterwards, but a truncated PNG has a length too, so the bool is the better signal.

The cleanup must not create a new problem. If the delete throws inside the catch, the exception escapes the click handler and the user loses the error message. So the delete sits in its own small method, which swallows any failure: a stray file is a nuisance, while a crash would cost the user the signature they just drew. It checks `File.Exists` first because the save can fail while creating the folder, and `File.Delete` throws when the directory is missing. The unique name also means the path can only be the file this attempt started, so no earlier signature is at risk.

One assumption still has to be checked: that `OrmInsSignature` does not throw after its row is already stored. If it did, deleting the image would leave a record with no picture. That is probably not the case for a plain insert, and on the success path the method returns true without reaching the catch. `ApprovalActivity` opens this screen through an intent on its type, and nothing about that changes. The header comment describes what a failure does, so it has to mention the removed file as well.

A test should pin down three outcomes. A false result from `Compress` must store no record, leave no file and keep the screen open with the toast. An exception from the record step must leave no file and keep its own message in the toast. A successful save must keep its PNG, which guards against the cleanup running too widely. A failure before the folder exists is worth a fourth case, since the cleanup then has nothing to remove and must stay quiet.

@@ -3,7 +3,8 @@
  * it, and Accept saves and closes the screen only when something is drawn and the save succeeds.
  * Saving writes the canvas as a PNG with a unique name into a Signatures folder, then records the
  * file name with the current time, InsActivityID and InspectionID through OrmInsSignature. Any
- * failure while saving is shown as a toast and keeps the screen open.
+ * failure while saving, including an image that could not be written in full, is shown as a toast
+ * and keeps the screen open, and the file that the failed save started is removed.
  */
 using System;
 using System.IO;
@@ -114,7 +115,13 @@
 				// writing into an existing one.
 				using (var stream = new FileStream(exactPath, FileMode.OpenOrCreate))
 				{
-					svSignature.CanvasBitmap().Compress(Bitmap.CompressFormat.Png, 100, stream);
+					// Compress reports a failed write through its result, not always through an
+					// exception. Without this check a broken image would be recorded as a signature.
+					bool written = svSignature.CanvasBitmap().Compress(Bitmap.CompressFormat.Png, 100, stream);
+					if (!written)
+					{
+						throw new System.IO.IOException("The image could not be written.");
+					}
 				}
 				
 				OrmInsSignature ormInsSignature = new OrmInsSignature(Application, this);
@@ -126,9 +133,33 @@
 			}
 			catch (System.Exception ex)
 			{
+				// The stream is closed by now, so the file can go. The next attempt uses a new
+				// name and would never overwrite it.
+				DeleteUnsavedFile(exactPath);
+
 				// Returning false keeps the activity open so the user can try again.
 				ShowErrorMessage("There was an error saving the signature. " + ex.Message);
 				return false;
+			}
+		}
+		
+		// Removes whatever a failed save has written. The name is unique to that save, so this
+		// never touches a signature that was accepted earlier.
+		private void DeleteUnsavedFile(string exactPath)
+		{
+			try
+			{
+				// The save can fail before the folder or the file is created, and then there is
+				// nothing to remove.
+				if (System.IO.File.Exists(exactPath))
+				{
+					System.IO.File.Delete(exactPath);
+				}
+			}
+			catch (System.Exception)
+			{
+				// A stray file does no harm to the inspection. The user still has to see why the
+				// save failed, so a failed cleanup must not get in the way of that message.
 			}
 		}
 
